The startup splash over a gamer shell only comes down when the shell's view model reports that it is no longer busy. If a load stalls and that report never comes, the user is stuck behind the splash with a running app underneath. Put an upper limit of 20 seconds on the wait, after which the splash is hidden anyway. Shells that finish sooner should behave as they do now.

HideStartupSplashWhenReady subscribes to the PropertyChanged event of the view model and hides the splash on the first IsBusy change that finds the view model idle. That event is the only thing that ends the wait. If IsBusy stays true, because a request hangs or a code path forgets to reset it, the handler returns early every time and the splash stays. HomeViewModel relies on this method, so the screen affected is the gamer's landing page, where a half-loaded shell is more useful than an overlay that cannot be dismissed.

I want a second way for the wait to end, and both ways should run the same code. The unsubscribe and the check that window.Page is still the same shell therefore move into one local action, endWait, guarded by a waiting flag. The idle handler calls it, and so does a delayed call after the limit. The flag matters because the shell can go idle, lose its splash, and later have a splash raised over it again for a profile switch. A leftover timer must not take that one down. The unsubscribe matters in the other direction, since a late idle report must not hide a splash raised after the limit has passed.

The limit is a private constant-like field beside the reclaim settings, not a parameter. The method probably implements an interface member without parameters, and an optional parameter would not satisfy that. I pick 20 seconds as a judgement: long enough for a slow load, short enough that nobody assumes the app is dead. The delay continues through the main thread dispatcher, because hiding the splash is window work.

The lifetime of the old shell needs care. endWait captures the shell, and a pending delay that held it strongly would keep a replaced shell alive for up to 20 seconds, while the reclaim settings stop watching after about five. So the delay gets only a weak reference to the action. The subscribed handler captures endWait, which keeps it reachable for as long as the view model lives and the wait is open. If the shell is collected first, the delayed call finds no target and does nothing. If the shell has been replaced but still exists, the page check leaves the splash alone, as it does today.

Take a view model that goes idle after 3 seconds: the splash hides at 3 seconds under both versions, and the later timer finds waiting false or the action gone. Take one that never goes idle: today the splash stays indefinitely, and with the limit it hides at about 20 seconds. One that needs 25 seconds now shows its shell about five seconds before it is ready, which is the one visible change for slow loads. Tests should pin down those cases, plus a page replaced during the wait and a splash raised again after an early finish, neither of which the timer may hide. The summary comment also has to mention the limit.

@@ -38,6 +38,11 @@
     private static readonly TimeSpan _reclaimInterval = TimeSpan.FromMilliseconds(500);
     private const int _reclaimRounds = 10;
 
+    /// <summary>
+    /// Longest time the startup splash waits for a busy shell before it is hidden anyway.
+    /// </summary>
+    private static readonly TimeSpan _splashWaitLimit = TimeSpan.FromSeconds(20);
+
     private readonly IHoverEffectManagementService _hoverManager;
     private readonly IConnectivityService _connectivityService;
     private readonly IMainThreadDispatcher _mainThreadDispatcher;
@@ -308,7 +313,7 @@
 
     /// <summary>
     /// Watches the active GamerAppShell and hides the startup splash once its
-    /// ViewModel reports idle.
+    /// ViewModel reports idle, or after _splashWaitLimit if it stays busy.
     /// </summary>
     public void HideStartupSplashWhenReady()
     {
@@ -330,22 +335,45 @@
                 return;
             }
 
-            // The handler is declared before it is assigned, so the lambda can unsubscribe itself
-            // on the first change to idle.
+            // The handler is declared before it is assigned, so endWait can unsubscribe it. The
+            // wait ends only once, on the first change to idle or at the limit.
             System.ComponentModel.PropertyChangedEventHandler? handler = null;
-            handler = (_, args) =>
-            {
-                if (args.PropertyName != nameof(Zendavia.ShellViewModels.Abstractions.ShellViewModelBase.IsBusy))
+            var waiting = true;
+            Action endWait = () =>
+            {
+                if (!waiting)
                     return;
-                if (viewModel.IsBusy)
-                    return;
+                waiting = false;
                 viewModel.PropertyChanged -= handler;
                 // The main window's page may have been replaced while the view model was busy, so
                 // the splash is hidden only if the same shell is still shown.
                 if (window.Page == shell)
                     window.HideStartupSplash();
             };
+            handler = (_, args) =>
+            {
+                if (args.PropertyName != nameof(Zendavia.ShellViewModels.Abstractions.ShellViewModelBase.IsBusy))
+                    return;
+                if (viewModel.IsBusy)
+                    return;
+                endWait();
+            };
             viewModel.PropertyChanged += handler;
+            _ = EndSplashWaitAtLimitAsync(new WeakReference<Action>(endWait));
+        });
+    }
+
+    /// <summary>
+    /// Ends a splash wait on the main thread once _splashWaitLimit has passed. The action is held
+    /// weakly, so the pending delay does not keep a replaced shell alive.
+    /// </summary>
+    private async Task EndSplashWaitAtLimitAsync(WeakReference<Action> endWait)
+    {
+        await Task.Delay(_splashWaitLimit);
+        _mainThreadDispatcher.BeginInvokeOnMainThread(() =>
+        {
+            if (endWait.TryGetTarget(out var action))
+                action();
         });
     }
 
